When a folder scan resumes after an earlier run, the names of assets already stored under that folder are not checked for collisions. A later item with the same name can get the same local path as a stored one and overwrite it on download. Resumed scans should number such names, as a single full scan does.

ScanFolderAsync resumes a partly scanned folder. It counts the asset rows already stored under the folder and starts from the page that holds the first item after them. Every fetched item it does not skip goes through MapAsset, which asks SanitizeItemNameAndHandleCollisions for a unique path. That helper only checks _existingPaths, and its documentation says the set is never seeded from the database. The service is registered as scoped, so a resumed scan most likely runs on a fresh instance with an empty set. The stored rows are then invisible to the collision check. Suppose an earlier run stored report.pdf from page 1 and stopped, and page 2 also holds a report.pdf. Today the resumed scan maps the second one to the same path under folder.Path, so both rows point at one local file. With the change, the stored path is reserved first and the new item becomes report (1).pdf.

The fix is to load the names of the stored asset rows inside the existing resume branch and add their paths to _existingPaths before any page is mapped. I rebuild each path with Path.Combine(folder.Path, name) rather than reading the stored Path column. The set holds exactly what the helper forms, Path.Combine(path, sanitizedName), and MapAsset stores the file-name part of that in Name. The stored Path column comes from a second Path.Combine and might not match the helper's form.

The query only runs when existingItemCount is greater than zero, so a first scan of a folder issues no extra query and behaves exactly as before. It uses the same ParentId and Asset filters as the count, so it reserves exactly the rows that caused the resume. UnionWith is harmless when this instance already holds those paths from an earlier scan. Stored names that already carry a suffix, such as report (1).pdf, are reserved too, so a third copy moves on to report (2).pdf. The set stays ordinal and is still never cleared, so these reservations last for the instance like the others. The field's documentation must now mention the database seeding, because it currently says the set is never seeded from the database.

A test should store 150 asset rows including report.pdf under one folder, return a page-2 item also named report.pdf, and expect the inserted row to be named report (1).pdf.

@@ -37,9 +37,10 @@
     private ILogger<DownloadFolderService> _logger;
 
     /// <summary>
-    /// Every full path that SanitizeItemNameAndHandleCollisions has returned on this instance. It
-    /// is never cleared or seeded from disk or the database, so collisions are found only among
-    /// names this instance produced, across all folders and scans it has handled.
+    /// Every full path that SanitizeItemNameAndHandleCollisions has returned on this instance,
+    /// plus the paths of asset rows that ScanFolderAsync finds already stored under a folder it
+    /// resumes. It is never cleared or seeded from disk, so collisions are found only among these
+    /// paths, across all folders and scans this instance has handled.
     /// </summary>
     private readonly HashSet<string> _existingPaths;
     private readonly SemaphoreSlim _getNextDownloadSemaphore;
@@ -164,6 +165,17 @@
             // Resumes after items stored by an earlier run. For example, 250 existing items with a
             // page size of 100 gives page 3, which is offset 200, and its first 50 items are skipped.
             currentPage = (existingItemCount / pageSize) + 1;
+
+            // Reserves the paths of rows stored by the earlier scan, so items mapped below get a
+            // numbered name instead of reusing a stored path.
+            var existingNames = await _dbContext
+                .BatchItems
+                .Where(item => item.ParentId == folder.Id)
+                .Where(item => item.Type == BatchItemType.Asset)
+                .Select(item => item.Name)
+                .ToListAsync(cancellationToken);
+
+            _existingPaths.UnionWith(existingNames.Select(name => Path.Combine(folder.Path, name)));
         }
 
         // The first page is fetched alone because its Count and HasNextPage decide how many
